The detail record of the return file gives the due date and the credit date only as six characters of text, while the occurrence date already arrives as a date. Those columns can hold blanks or zeros instead of a date, so everyone reading a record has to slice and check the text themselves, and a careless parse fails on a missing date. We want both dates readable from the record as real dates, with a clear "no date" result when the columns hold none. The existing text values and the 400-column layout must stay exactly as they are.

The record has three six-column dates, and they are not treated alike. The occurrence date carries a date converter with the ddMMyy pattern, so it reaches the caller as a DateTime. DataVencimento and DataCredito are plain strings with a width of six and zero alignment, and nothing in the record turns them into dates. The header comment says as much: only DataOcorrencia is parsed as a date.

There is a good reason for leaving DataVencimento as text. The comment beside it says the bank fills the columns with blanks when the document was not informed. DataCredito has no such note, but a title that was merely registered or rejected has no credit yet, so blanks or zeros there are probably routine as well. The zero alignment also means that an empty value written from code comes out as six zeros, which is a second spelling of "no date" to cope with.

The cost falls on whoever consumes the record. The return handler loops over these detail records, and any code there that wants a due date or a credit date as a DateTime has to know the pattern, the blanks and the zeros. That knowledge belongs next to the columns it describes, once, rather than in each reader.

The obvious alternative is to put the same date converter on the two fields and change their type. I don't want that. It changes the type of public fields that callers probably read as strings today, and it hands the blank and zero cases to the engine, where a stray value in one column could stop a whole line from being read. A custom converter would solve the second problem but not the first. So the strings stay, and each gets a read-only nullable DateTime beside it: DataVencimentoConvertida and DataCreditoConvertida.

The layout is the thing to be careful about, because the engine maps fields in declaration order and the widths have to add up to 400. The two additions are properties with hand-written getters, so they have no field behind them and take no columns. An auto-property would be a mistake here, since it brings a hidden instance field into the class. The shared conversion is a private static method, which adds no instance state either. I am saying this in the header comment, so that nobody later turns one of these getters into stored data.

Both getters go through one method, ConverterData. It returns null for a null string or one that is not six characters long, which covers a record built in code with the field never set. Otherwise it tries a strict parse with the invariant culture and returns null if that fails. Blanks and zeros need no branch of their own: spaces are not digits, and day 00 of month 00 is not a calendar date, so both fall out of the failed parse. A corrupt value also gives null. I prefer that to an exception from a getter, and the text field still holds the raw characters for anyone who needs to tell a missing date from a bad one.

The two-digit year deserves thought. Parsing with yy leaves the century to a cut-off in the culture's calendar, and with the usual invariant setting on older runtimes a year such as 31 lands in 1931. Due dates lie in the future, so a long instalment plan would hit that. The method therefore inserts 20 before the last two digits and parses with ddMMyyyy. The price is that a file from the nineties would read as 2098 or similar, which I accept for this record and state in the comment. The occurrence date keeps the engine's own parsing, since changing it is not part of this need.

Some values make it concrete. With "050124" in the due date columns, a caller today gets the string "050124" and nothing else; afterwards that string is unchanged and DataVencimentoConvertida gives 5 January 2024. With six spaces, the string is still six spaces and the property is null. A credit date of "000000" gives null, "150231" gives 15 February 2031, and "310224" gives null because February has no day 31.

Two comments stop being the whole truth. The header describes how dates are handled and should mention the two derived values, and the summary on the occurrence date says that every other date stays as text. That remains right for the fields, but it should point to the typed reading beside them.

A test should read a full 400-character line and check that the two text fields keep their exact characters while the properties give the expected dates. It should then cover blanks, zeros, an impossible day, a null field and a year past 2030. Writing the same record back should produce an identical line of 400 characters, which pins down that the properties have not slipped into the layout.

@@ -4,9 +4,13 @@
  * takes exactly its FieldFixedLength width. The widths add up to 400, so reordering, removing or
  * resizing any field shifts every later column. The alignment attributes set the pad used when a
  * record is written: zeros on the right for codes, spaces on the left for text. Only
- * DataOcorrencia is parsed as a date, and the ten money fields go through TwoDecimalsConverter.
+ * DataOcorrencia is parsed as a date by the engine, and the ten money fields go through
+ * TwoDecimalsConverter. DataVencimento and DataCredito stay as text, and the properties beside
+ * them compute a date from that text. Those properties must not store anything: an instance field
+ * behind them, even that of an auto-property, could be taken for another column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -108,8 +112,8 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// Six columns parsed with the ddMMyy pattern into DateTime; every other date in this
-        /// record stays as text.
+        /// Six columns parsed with the ddMMyy pattern into DateTime; every other date field in
+        /// this record stays as text and has a nullable DateTime property beside it.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -130,6 +134,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string DataVencimento;//Se o documento não foi informado, deve preenchido com “Brancos” no arquivo retorno
+
+        /// <summary>
+        /// DataVencimento as a date, or null when the six columns hold blanks, zeros or anything
+        /// else that is not a calendar date; the text field keeps what the file had.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida
+        {
+            get
+            {
+                return ConverterData(DataVencimento);
+            }
+        }
         
         /// <summary>
         /// All 13 columns go through TwoDecimalsConverter, whose code decides how the digits become
@@ -213,6 +229,18 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null under the same rules as DataVencimentoConvertida, so a
+        /// title without a credit date can be told apart without looking at the text.
+        /// </summary>
+        public DateTime? DataCreditoConvertida
+        {
+            get
+            {
+                return ConverterData(DataCredito);
+            }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right,'0')]
         public string OrigemPagamento;
@@ -253,5 +281,27 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Reads six ddMMyy digits as a date in the years 2000 to 2099. The century is fixed here
+        /// because the two-digit year cut-off of the calendar could send a far due date to the
+        /// 1900s. Blanks and zeros fail the parse and give null.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null || texto.Length != 6)
+            {
+                return null;
+            }
+
+            string comSeculo = texto.Substring(0, 4) + "20" + texto.Substring(4);
+            DateTime data;
+            if (!DateTime.TryParseExact(comSeculo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
     }
 }
